When navigator settings are restored from serialized data, their appearances stop reporting changes. If someone edits a color inside an appearance that came back with the saved settings, the settings object raises no notification, so whatever listens to it keeps showing the old look. The same edit on an appearance that was first created by reading the property is reported. All five appearances should report inner changes the same way, whether they were loaded or freshly created, and the rules for reading one should be stated once instead of five times. The saved format and public properties stay as they are.

The problem sits between two pieces of code that each look fine alone. The serialization constructor reads five entries, from Appearance to HeaderAreaAppearance, and puts each deserialized AppearanceHolder straight into its field. Nothing there subscribes to the holder's SubObjectPropChanged event. The five getters do subscribe, but only inside the branch that runs when the field is null, right after they create a new holder.

So the getters use "the field is null" to mean "nobody has subscribed yet". That holds for a settings object built with the default constructor and fails for one built from a SerializationInfo. A loaded holder is not null, so the branch is skipped on every read, and the settings object never listens to it. The appearance works as data, since its values are there and can be merged, but it is mute as a source of changes.

Take settings saved with a red BackColor in HeaderAreaAppearance. On load, headerAreaAppearanceHolder receives the deserialized holder. Reading HeaderAreaAppearance finds the field non-null, attaches the manager's Appearances collection if a manager is known, and returns the appearance. Setting its BackColor to blue changes the value, but the holder has no subscription from this object, so the settings raise nothing. With the new lines the constructor stores a holder that is already subscribed, and the same assignment reaches SubObjectPropChangeHandler.

Compare a plain new NavigatorSettings() whose FooterAreaAppearance is read for the first time. Today the null branch creates a holder, subscribes and returns its Appearance. Under the new lines the shared read method does exactly that through a ref to footerAreaAppearanceHolder: one holder, one subscription, and the same return value. A second read skips the branch in both versions, so this path behaves as it does now.

The missing notification matters beyond this class. The dock manager passes changes of its navigator settings on under PropertyIds.NavigatorSettings, so a silent appearance also means a silent manager. The navigator's panels and labels read these appearances to draw themselves, and probably depend on some such signal to refresh while they are open.

I want the subscription to happen where the loaded holder enters the object, which is the constructor. A small method, DeserializeHolder, takes the SerializationEntry, does the same Utils.DeserializeProperty call with the same type and the same null default, and subscribes before returning. Each of the five cases then differs only in the field it fills, and a sixth appearance added later by copying a case would get the subscription with it.

The obvious alternative is to repair it in the getters, by removing and re-adding the handler on every read. That leaves a gap: a loaded appearance that is held by other code, or replaced through the setter before anyone reads the property, would still be unheard until the first read. It also turns a plain read into event bookkeeping each time. Subscribing once on arrival has neither drawback.

Another candidate is the moment the manager is handed in. That would tie notification to having a manager, yet freshly created holders are subscribed in the getters without any check on the manager field. Only the Collection assignment depends on it. Loaded and created holders should follow the same rule, so I keep the manager out of the subscription question altogether.

The getters deserve to change together with the constructor because they are where the rule for a usable holder is written down, five times over. Each one creates, subscribes, attaches the collection and returns the appearance, with only the field name differing. I move that into GetHolderAppearance, which takes the field by ref so that the new holder lands in the field immediately. That timing matters: if assigning Collection raises a change on the holder, a comparison of the change's source with the field has to find the holder already there, as it does today. With the read rule beside the load rule, the two subscriptions sit next to each other and are hard to let drift apart again.

The order inside the shared method stays what the getters have: create and subscribe first, then attach the Appearances collection when manager is not null, then return holder.Appearance. The collection is still assigned on every read, so a holder still follows the current manager. I do not touch the setters. They probably create and subscribe a holder themselves when none exists, and with the constructor fixed, a non-null holder is a subscribed one by the time any setter sees it; that assumption about the setters is worth a quick check.

A few edge cases need care. DeserializeProperty is called with null as its default, so the result may be null; the method subscribes only when there is a holder, and a null result leaves the field null, after which the first read creates one as usual. An entry that is absent from the data never reaches a case at all, so its field also stays null. Names in a SerializationInfo are unique, so no case runs twice and no holder gets a double subscription, which would otherwise show up as duplicate notifications.

Subscribing in a constructor is safe here as far as I can judge. SubObjectPropChangeHandler comes from the base class, whose constructor has finished by then. The one thing I would confirm is that the deserialized holder is complete when it is handed over; for a simple nested object without a cycle back to the settings it should be. There is one visible consequence: if attaching the collection to a loaded holder raises a change, that change now gets through, as it already can for a created one.

Nothing about the stored data moves. The entry names in the switch are the same five strings, the requested type is still AppearanceHolder, and data written earlier loads through the same call. The public properties keep their names, types and attributes, and code that reads an appearance and merges it gets the same object as before. The only difference a caller can observe is that edits inside loaded appearances are now announced.

A test should round-trip settings with a non-default value in each of the five appearances, subscribe to the restored object, change one value inside each appearance and expect exactly one matching notification for each change. It should do this without a manager as well, since the subscription must not depend on one. A second test should do the same on a new settings object, to hold the created path steady, and read each property twice before the change to show that repeated reads add no further subscription. A third can load data with no appearance entries and check that the first read still yields a working, reporting appearance.

@@ -92,19 +92,19 @@
 						this.itemDescriptionLocation = (NavigatorItemDescriptionLocation)Utils.DeserializeProperty(entry, typeof(NavigatorItemDescriptionLocation), this.itemDescriptionLocation);
 						break;
 					case "Appearance":
-						this.appearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+						this.appearanceHolder = this.DeserializeHolder(entry);
 						break;
 					case "ItemDescriptionAreaAppearance":
-						this.itemDescriptionAreaAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+						this.itemDescriptionAreaAppearanceHolder = this.DeserializeHolder(entry);
 						break;
 					case "ListHeaderAppearance":
-						this.listHeaderAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+						this.listHeaderAppearanceHolder = this.DeserializeHolder(entry);
 						break;
 					case "FooterAreaAppearance":
-						this.footerAreaAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+						this.footerAreaAppearanceHolder = this.DeserializeHolder(entry);
 						break;
 					case "HeaderAreaAppearance":
-						this.headerAreaAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+						this.headerAreaAppearanceHolder = this.DeserializeHolder(entry);
 						break;
 					case "Tag":
 						// A Tag entry exists only if GetObjectData found the Tag's type
@@ -117,6 +117,43 @@
 
 		#endregion Constructors
 
+		#region Appearance Holders
+
+		/// <summary>
+		/// Reads an appearance holder from serialized data and subscribes to it.
+		/// </summary>
+		private AppearanceHolder DeserializeHolder(SerializationEntry entry)
+		{
+			AppearanceHolder holder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+
+			// The getters subscribe only to holders they create, so a loaded one is subscribed here.
+			if (holder != null)
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Returns the appearance of a holder, creating and subscribing the holder on first use.
+		/// </summary>
+		private AppearanceBase GetHolderAppearance(ref AppearanceHolder holder)
+		{
+			if (holder == null)
+			{
+				holder = new AppearanceHolder();
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			// Reattached on every read, so the holder follows whichever manager InitControl passed
+			// last; before InitControl nothing is attached.
+			if (this.manager != null)
+				holder.Collection = this.manager.Appearances;
+
+			return holder.Appearance;
+		}
+
+		#endregion //Appearance Holders
+
 		#region Enabled
 
 		/// <summary>
@@ -252,20 +289,7 @@
 		{
 			get
 			{
-				// The first read creates the holder and subscribes to it, so later edits inside
-				// the appearance reach OnSubObjectPropChanged.
-				if (this.appearanceHolder == null)
-				{
-					this.appearanceHolder = new AppearanceHolder();
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// Each read reattaches the holder to the manager's Appearances collection once a
-				// manager is known; before InitControl nothing is attached.
-				if (this.manager != null)
-					this.appearanceHolder.Collection = this.manager.Appearances;
-
-				return this.appearanceHolder.Appearance;
+				return this.GetHolderAppearance(ref this.appearanceHolder);
 			}
 			set
 			{
@@ -330,33 +354,20 @@
 		{
 			get
 			{
-				// Same lazy creation and subscription as Appearance, so the first read of this
-				// property creates the holder.
+				return this.GetHolderAppearance(ref this.itemDescriptionAreaAppearanceHolder);
+			}
+			set
+			{
+				// Setting the appearance already held is a no-op with no notification.
+				if (this.itemDescriptionAreaAppearanceHolder != null && this.itemDescriptionAreaAppearanceHolder.HasAppearance && value == this.itemDescriptionAreaAppearanceHolder.Appearance)
+					return;
+
 				if (this.itemDescriptionAreaAppearanceHolder == null)
 				{
 					this.itemDescriptionAreaAppearanceHolder = new AppearanceHolder();
 					this.itemDescriptionAreaAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 
-				// Reattached on every read, so the holder follows whichever manager InitControl
-				// passed last.
-				if (this.manager != null)
-					this.itemDescriptionAreaAppearanceHolder.Collection = this.manager.Appearances;
-
-				return this.itemDescriptionAreaAppearanceHolder.Appearance;
-			}
-			set
-			{
-				// Setting the appearance already held is a no-op with no notification.
-				if (this.itemDescriptionAreaAppearanceHolder != null && this.itemDescriptionAreaAppearanceHolder.HasAppearance && value == this.itemDescriptionAreaAppearanceHolder.Appearance)
-					return;
-
-				if (this.itemDescriptionAreaAppearanceHolder == null)
-				{
-					this.itemDescriptionAreaAppearanceHolder = new AppearanceHolder();
-					this.itemDescriptionAreaAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
 				this.itemDescriptionAreaAppearanceHolder.Appearance = value;
 				this.NotifyPropChange(PropertyIds.ItemDescriptionAreaAppearance);
 			}
@@ -407,31 +418,21 @@
 		{
 			get
 			{
-				// Created and subscribed on first read, like the other holders.
+				return this.GetHolderAppearance(ref this.listHeaderAppearanceHolder);
+			}
+			set
+			{
+				// Same early return as the other appearance setters: an equal appearance already
+				// held raises nothing.
+				if (this.listHeaderAppearanceHolder != null && this.listHeaderAppearanceHolder.HasAppearance && value == this.listHeaderAppearanceHolder.Appearance)
+					return;
+
 				if (this.listHeaderAppearanceHolder == null)
 				{
 					this.listHeaderAppearanceHolder = new AppearanceHolder();
 					this.listHeaderAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 
-				if (this.manager != null)
-					this.listHeaderAppearanceHolder.Collection = this.manager.Appearances;
-
-				return this.listHeaderAppearanceHolder.Appearance;
-			}
-			set
-			{
-				// Same early return as the other appearance setters: an equal appearance already
-				// held raises nothing.
-				if (this.listHeaderAppearanceHolder != null && this.listHeaderAppearanceHolder.HasAppearance && value == this.listHeaderAppearanceHolder.Appearance)
-					return;
-
-				if (this.listHeaderAppearanceHolder == null)
-				{
-					this.listHeaderAppearanceHolder = new AppearanceHolder();
-					this.listHeaderAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
 				this.listHeaderAppearanceHolder.Appearance = value;
 				// Reported under the ListHeaderAppearance id; edits made later inside the
 				// appearance arrive under the same id through OnSubObjectPropChanged.
@@ -479,32 +480,19 @@
 		{
 			get
 			{
-				// Same lazy pattern; the holder subscribes once, when it is created here or in the
-				// setter.
+				return this.GetHolderAppearance(ref this.footerAreaAppearanceHolder);
+			}
+			set
+			{
+				if (this.footerAreaAppearanceHolder != null && this.footerAreaAppearanceHolder.HasAppearance && value == this.footerAreaAppearanceHolder.Appearance)
+					return;
+
 				if (this.footerAreaAppearanceHolder == null)
 				{
 					this.footerAreaAppearanceHolder = new AppearanceHolder();
 					this.footerAreaAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 
-				// Until InitControl runs, the holder is returned without the manager's Appearances
-				// collection.
-				if (this.manager != null)
-					this.footerAreaAppearanceHolder.Collection = this.manager.Appearances;
-
-				return this.footerAreaAppearanceHolder.Appearance;
-			}
-			set
-			{
-				if (this.footerAreaAppearanceHolder != null && this.footerAreaAppearanceHolder.HasAppearance && value == this.footerAreaAppearanceHolder.Appearance)
-					return;
-
-				if (this.footerAreaAppearanceHolder == null)
-				{
-					this.footerAreaAppearanceHolder = new AppearanceHolder();
-					this.footerAreaAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
 				// Assigning through the holder keeps the existing subscription; only the property
 				// id below differs from the other appearances.
 				this.footerAreaAppearanceHolder.Appearance = value;
@@ -553,19 +541,7 @@
 		{
 			get
 			{
-				// Last of the five appearance holders, created and subscribed on first read like
-				// the others.
-				if (this.headerAreaAppearanceHolder == null)
-				{
-					this.headerAreaAppearanceHolder = new AppearanceHolder();
-					this.headerAreaAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// The manager's Appearances collection is attached only once a manager is known.
-				if (this.manager != null)
-					this.headerAreaAppearanceHolder.Collection = this.manager.Appearances;
-
-				return this.headerAreaAppearanceHolder.Appearance;
+				return this.GetHolderAppearance(ref this.headerAreaAppearanceHolder);
 			}
 			set
 			{
